The disaster panel's locust values do not notice when the locust disaster is over. Once a stage of another disaster type has begun, the wave timing label, time and tooltip still react to changes of the old locust stage. The wave strength and its tooltip are still worked out from that old stage whenever the hive count moves. These five values should stop updating as soon as another disaster type takes over and resume, with the latest hive count, at the next locust stage. Behaviour while a locust stage is running must stay as it is.

The weakness sits in where the locust filter is applied. `OnDisasterStageChanged` takes the disaster service's stage stream and keeps only stages whose definition type is `DisasterType.Locust`. For a value that is mapped once per stage this is harmless: a foreign stage arrives, nothing is emitted, the last value stands. For a value that keeps listening to something after the stage has arrived, it is wrong, because the filter also hides the one signal that says the locust stage has ended.

The three timing properties show this first. Each of them selects `stage.OnChangedAsObservable()` from the filtered stream and applies `Switch`. `Switch` lets go of the previous inner stream only when a new one arrives from outside. When an earthquake-like stage follows a locust stage, the filter swallows it, `Switch` hears nothing, and the subscription to the finished locust stage stays open. Any further change notification from that stage still goes through `Localize` and out to the label, the time and the tooltip.

The two wave-strength properties have the same fault in another shape. They combine the filtered stage stream with the hive count through `CombineLatest`, which remembers the last value on each side. After a foreign stage the remembered stage is still the old locust one, so every later hive count is paired with it and sent on. Hives may well outlive the disaster that spawned them, so this is probably the easier half to meet in play.

Take a spawn-hives stage with a hive count of 3, followed by a stage of another type, followed by the count moving to 4. Under the present lines `WaveStrength` sees the pair of spawn stage and 3, sees nothing for the foreign stage, and then sees the pair of spawn stage and 4, so a strength is worked out for a disaster that is no longer running. With the filter placed after the combination, the foreign stage forms a pair with 3 that is dropped, and its pair with 4 is dropped as well. Nothing is emitted after the first value.

If a new spawn-hives stage then begins while the count is still 4, both forms emit the pair of the new stage and 4. That is the part I must not lose: the count that moved during the other disaster has to be there when the locust panel becomes relevant again, without waiting for another hive to appear or die.

The timing case runs the same way. Suppose the old locust stage reports one more change after the other stage has started. Today `WaveTimingTime` formats that stage's `ActiveTimeLeft` again and emits it. Afterwards the foreign stage reaches the selector, the selector answers with a stream that never emits, and `Switch` drops the old stage's change stream at that moment. A late notification from it then has no listener here.

So the rule I want is to let the unfiltered stage stream drive the operators that hold on to a stage, and to decide about the type at or after that point. For the timing I use `Observable.Never<IDisasterStage>()` for foreign stages rather than subscribing to their change streams and filtering the results. The outcome for the panel would be equal, but there is no reason for locust timing to listen to another disaster's changes, and an error in such a stream should not be able to reach these bindings.

For the strength I considered the matching form, where each locust stage selects the hive-count stream and `Switch` follows it. It looks tidier, but it subscribes to the count anew with every stage, and then depends on that stream handing over its current value on subscription. It probably does, yet nothing in these lines promises it. `CombineLatest` already keeps the latest count for as long as the binding lives, so combining first and filtering last keeps today's behaviour without that assumption.

Another way would be to end the streams with `TakeUntil` on a foreign stage. That would complete the pipeline, and the same binding could then never pick up a second locust disaster. The view binds these observables with `Bind` and `BindTooltip` and hands the result to `AddTo(this)`, so a binding is presumably meant to last as long as the view does. The streams have to go quiet and come back, not finish.

I also do not want to emit an empty text or a dash when the locust disaster ends. Those are what the view already gets in the wave stage, a dash for the strength and empty text for the tooltips, so they would look like a running wave, and the stage-mapped properties do not do it either; they simply keep their last value. Going quiet gives all of them one common rule. Whether the locust part of the panel is hidden at that point is decided elsewhere, and this does not rely on it.

Since three timing properties and two strength properties repeat their pipelines, I put each pipeline in one private property and let the public ones start from it. That way the rule about where the filter belongs is written down once per shape, and a later property cannot easily pick the wrong order. The public names and their types stay as they are, and the `Localize` calls that follow keep the same lambda parameters, so the view's bindings compile and receive the same kind of values. The getters still build a fresh pipeline per access.

Typing needs a little care. `Tuple.Create` is passed as a method group, and `Tuple` is invariant, so the left side of the combination should be exactly `IObservable<IDisasterStage>`. A private property of that type for the unfiltered stream settles this, and it also gives the filtered stream and the two new pipelines the same starting point. The type test moves to a small predicate, so that all three places ask the same question.

What remains unaffected is worth stating. From one locust stage to the next, `Switch` still moves to the newer change stream and `CombineLatest` still forms a new pair. Before any stage or before any count, the strength is still silent. `Localize` probably renders its last input again when the language changes, and that may still happen during another disaster; it is a translation of the last value and not a reaction to stage or hive activity, so I leave it alone. The comments that describe refreshing and combining need their wording adjusted to say when updates pause.

A test should drive a stage subject and a count subject by hand. It should send a locust stage and a count, then a foreign stage, then a change on the old stage and a new count, and check that none of the five observables emits after the foreign stage. Then it should send a second locust stage and check that the strength arrives at once, calculated with the count sent in between, and that the timing follows the second stage's changes. A plain spawn-to-wave run belongs beside it, to pin down that nothing is lost while the disaster is active.

@@ -3,8 +3,10 @@
  * three sources: the disaster service's stage stream filtered to locust stages, the hive service's
  * count stream, and the global kill-hives control's status. Each stage-dependent property maps the
  * stage definition to a value, with one branch for the hive-spawning stage and one for the wave
- * stage; any other definition throws. The timing properties also follow changes inside the current
- * stage, and the wave-strength properties recompute on every stage or hive-count update.
+ * stage; any other definition throws. The timing properties also follow changes inside the running
+ * locust stage, and the wave-strength properties recompute on every stage or hive-count update while
+ * a locust stage is running. Both groups go quiet as soon as a stage of another disaster type takes
+ * over and resume with the next locust stage.
  * Descriptions are handed out as functions, so their text is built only when invoked.
  */
 using System;
@@ -66,12 +68,11 @@
             });
 
         /// <summary>
-        /// Switch subscribes to the newest stage's change stream and drops the previous one. The
-        /// label therefore refreshes both when the stage is replaced and when the current stage
-        /// reports a change.
-        /// </summary>
-        public IObservable<string> WaveTimingLabel => OnDisasterStageChanged
-            .Select(stage => stage.OnChangedAsObservable()).Switch()
+        /// The label refreshes both when one locust stage replaces another and when the running
+        /// locust stage reports a change. While another disaster type is running it keeps its last
+        /// value.
+        /// </summary>
+        public IObservable<string> WaveTimingLabel => OnLocustStageUpdated
             .Localize(stage => stage.Definition switch
             {
                 SpawnHivesLocustDisasterStageDefinition => SpawnHivesWaveTimingLabelLocaKey.Localize(),
@@ -81,18 +82,17 @@
 
         /// <summary>
         /// ActiveTimeLeft is read again and rendered in hours and minutes on every change
-        /// notification from the current stage.
-        /// </summary>
-        public IObservable<string> WaveTimingTime => OnDisasterStageChanged
-            .Select(stage => stage.OnChangedAsObservable()).Switch()
+        /// notification from the running locust stage. Late notifications from a locust stage that
+        /// another disaster has already replaced are not rendered.
+        /// </summary>
+        public IObservable<string> WaveTimingTime => OnLocustStageUpdated
             .Localize(stage => stage.ActiveTimeLeft.LocalizeTimespan(TimespanLocalizationMode.HoursAndMinutes));
 
         /// <summary>
         /// The wave stage yields a function returning an empty string rather than null, so
         /// consumers still receive something callable.
         /// </summary>
-        public IObservable<Func<string>> WaveTimingDescription => OnDisasterStageChanged
-            .Select(stage => stage.OnChangedAsObservable()).Switch()
+        public IObservable<Func<string>> WaveTimingDescription => OnLocustStageUpdated
             .Localize(stage => stage.Definition switch
             {
                 SpawnHivesLocustDisasterStageDefinition => () => SpawnHivesWaveTimingDescriptionLocaKey.Localize(),
@@ -122,13 +122,11 @@
                 _ => throw new ArgumentOutOfRangeException()
             });
         /// <summary>
-        /// CombineLatest emits nothing until both the stage stream and the hive count have produced
-        /// a value, then emits on every later update of either.
-        /// </summary>
-        public IObservable<string> WaveStrength => OnDisasterStageChanged
-            .CombineLatest(
-                _locustHiveService.OnCountChangedAsObservable(),
-                Tuple.Create)
+        /// Nothing is emitted until both a locust stage and a hive count are known. After that every
+        /// update of either emits, for as long as a locust stage is the running one. Hive-count
+        /// updates during another disaster emit nothing here.
+        /// </summary>
+        public IObservable<string> WaveStrength => OnLocustStageOrHiveCountChanged
             .Localize((Tuple<IDisasterStage, int> tuple) =>
             {
                 var (stage, hiveCount) = tuple;
@@ -142,10 +140,7 @@
                     _ => throw new ArgumentOutOfRangeException()
                 };
             });
-        public IObservable<Func<string>> WaveStrengthDescription => OnDisasterStageChanged
-            .CombineLatest(
-                _locustHiveService.OnCountChangedAsObservable(),
-                Tuple.Create)
+        public IObservable<Func<string>> WaveStrengthDescription => OnLocustStageOrHiveCountChanged
             .Localize((Tuple<IDisasterStage, int> tuple) =>
             {
                 var (stage, hiveCount) = tuple;
@@ -163,12 +158,48 @@
             });
 
         /// <summary>
-        /// Stages of other disaster types are dropped here, so the switches above see only locust
-        /// definitions. A locust definition that is neither spawn-hives nor wave still reaches
-        /// their throwing default branch.
-        /// </summary>
-        private IObservable<IDisasterStage> OnDisasterStageChanged => _disasterService.OnDisasterStageChangedAsObservable()
-            .Where(stage => stage.Definition.Type == DisasterType.Locust);
+        /// The unfiltered stage stream. Pipelines that hold on to a stage have to start here, because
+        /// a stage of another disaster type is the only sign that the locust stage has ended.
+        /// </summary>
+        private IObservable<IDisasterStage> OnAnyDisasterStageChanged => _disasterService.OnDisasterStageChangedAsObservable();
+
+        /// <summary>
+        /// Stages of other disaster types are dropped here and in the two streams below, so the
+        /// switches above see only locust definitions. A locust definition that is neither
+        /// spawn-hives nor wave still reaches their throwing default branch.
+        /// This stream suits values that are mapped once per stage; it does not tell when the
+        /// locust stage is over.
+        /// </summary>
+        private IObservable<IDisasterStage> OnDisasterStageChanged => OnAnyDisasterStageChanged
+            .Where(IsLocustStage);
+
+        /// <summary>
+        /// Follows the change stream of the running locust stage. Switch sees every stage, so it
+        /// drops the previous change stream even when the new stage belongs to another disaster
+        /// type; such a stage is represented by a stream that never emits.
+        /// </summary>
+        private IObservable<IDisasterStage> OnLocustStageUpdated => OnAnyDisasterStageChanged
+            .Select(stage => IsLocustStage(stage)
+                ? stage.OnChangedAsObservable()
+                : Observable.Never<IDisasterStage>())
+            .Switch();
+
+        /// <summary>
+        /// Pairs the running locust stage with the live hive count. The filter comes after
+        /// CombineLatest on purpose: a stage of another disaster type replaces the remembered locust
+        /// stage, while hive counts that arrive in the meantime are still remembered for the next
+        /// locust stage.
+        /// </summary>
+        private IObservable<Tuple<IDisasterStage, int>> OnLocustStageOrHiveCountChanged => OnAnyDisasterStageChanged
+            .CombineLatest(
+                _locustHiveService.OnCountChangedAsObservable(),
+                Tuple.Create)
+            .Where((Tuple<IDisasterStage, int> tuple) => IsLocustStage(tuple.Item1));
+
+        private static bool IsLocustStage(IDisasterStage stage)
+        {
+            return stage.Definition.Type == DisasterType.Locust;
+        }
 
         /// <summary>
         /// Emits a class-name and flag pair, where "active" applies only while the status is
